The rival and top-ten column on the ranked-challenge screen is long, but it moves only while the finger does and stops dead on release, so reaching the far end takes swipe after swipe. After a flick it should keep gliding in the same direction and slow down smoothly, without passing the limits that dragging respects. A new press should catch it, and a finger that rests before lifting should leave it still. It must also stop when a popup is open, the data refreshes, the tutorial locks dragging, or the screen is shown again.

The column is moved in one place only, OnDrag. It takes the vertical part of the drag delta, adds it to the local y of RivalPlayer, and pins the result at downMax, which is 160, or upMax, which is -2893. Nothing else happens with the delta. Once the finger lifts there are no more calls, so the column freezes at the last value. Update, where continuing motion would naturally live, has an empty body.

The range is what makes this tiresome. From 160 to -2893 is 3053 units, and every one of them has to be covered with the finger on the glass. At a brisk 30 units per frame that is a little over a hundred frames of contact, split across several swipes because the screen is shorter than the column. A glide after release gives most of that travel for free and is what people expect from a touch list.

I need a release speed, and OnDrag alone cannot supply a trustworthy one. It reports distances without time, and it probably goes silent while the finger is down but still. So OnDrag only collects the distance covered in listDragStep, and Update turns that into a speed each frame while the button is held, using Time.deltaTime. When the button is up, Update spends the speed and lets it decay.

The obvious shortcut is to remember the last delta and replay it after release. I reject it because a single frame is noisy: the final delta of a good flick is often tiny, and a pause before lifting would not cancel an earlier fast delta. Blending listSpeed towards the current frame's speed solves both. It evens out the jitter, and a resting finger pulls the value down to nothing by itself.

A tween towards a computed target is the other candidate. It would have to be cancelled on a new press, on a bound, on a popup and on a refresh, and it would own the position while OnDrag also writes it. Two plain floats advanced in Update have a single owner and can be zeroed anywhere, so I prefer them, with a small stopGlide for the places that must end the motion.

Both movers must obey the same limits, so I pull the position arithmetic out of OnDrag into moveRivalPlayer and let the drag and the glide share it. Mathf.Clamp with upMax as the lower and downMax as the upper value gives the same answer as the present three-way comparison, because upMax is the smaller number despite its name. From y 150 a delta of 20 is set to 160 today and still is afterwards.

The helper returns the distance really covered, not the distance asked for. In that example it returns 10, and a further push against the same end returns 0. That matters for the release speed: somebody who keeps dragging at the end of the column should not build up speed that the list never had. During a glide, reaching either end clears the speed straight away, so nothing presses invisibly against the limit.

Here is a full flick with numbers. Take y at 0 and five frames of 0.02 seconds, each bringing a delta of -30. Today y ends at -150 and stays there. With the glide, y is also -150 at release, but listSpeed has been blended towards -1500 with a weight of 0.3 per frame and stands near -1248. The first free frame moves about 25 units, the speed shrinks by roughly six percent per frame, and the column settles near -575 after about 1.6 seconds.

The resting finger works out as well. If the speed is -1500 and the finger then stays still for fifteen such frames, each frame keeps 0.7 of it, which leaves about -7. That is under glideMinSpeed, which is 10, so on release Update stops without moving anything. The cutoff also ends an ordinary glide cleanly, so the column does not creep by fractions of a unit for seconds, and Update returns at its first line afterwards.

Catching the column needs explicit care. On a new press I set listSpeed to zero at once, because a very short tap may last too few frames for the blending to drain it. Input.GetMouseButton covers the mouse, and Unity by default also reports the first touch through it, so one test serves both. A press that catches the list can still count as a click on whatever model lies under it; click handling is a separate matter and I leave it alone.

A popup is the next case. A tap that opens one can carry a little finger movement, and the column should not drift behind it. Update therefore clears the motion whenever awardUI is set, which covers whatever popup that field holds without touching the code that opens it. Dragging itself gets no new condition: OnDrag still checks only roleOnDrag, so a drag that arrives while a popup is open moves the column as it does now.

Three other moments must end the glide. UpdateData destroys the recorded models and then rebuilds them, which may cost a long frame, and a long frame times a live speed is a visible jump, so I stop first. Guide step 77 turns roleOnDrag off so the list holds still under the highlight, and that promise fails if leftover speed keeps moving it. OnEnable clears it too, since a hidden panel gets no Update and would otherwise resume an old glide. The battle code hides and shows this screen through isShow, so that last case is a real path.

A zero Time.deltaTime deserves a guard, since I divide by it. If the game is paused through the time scale, Update leaves before the division and the glide simply waits. The follow and damping factors are multiplied by the frame time or used in an exponential, so the feel stays close across frame rates, though not identical. The values 15, 3 and 10 are my choices for feel and still have to be tried on a device.

Tests should pin the limits first: from 150 a drag of 20 gives 160, and from -2890 a drag of -10 gives -2893, just as at present. Then a flick must travel past its release point in the same direction and come to rest, a flick near an end must stop exactly on 160 or -2893, and a long rest before release must leave y unchanged. Finally, a press, an open popup, a refresh, step 77 and a hide-and-show cycle should each leave the column still.

@@ -93,9 +93,53 @@
 
 	}
 	
+	/// <summary>
+	/// Keeps the rival list gliding after a flick. While the finger is down it only measures the
+	/// drag speed; once the finger is up it moves the list with that speed and slows it down.
+	/// </summary>
 	private void Update(){
-
-
+		if (listDragStep == 0f && listSpeed == 0f) return;
+
+		// An open popup covers the list, so it must not drift behind it.
+		if (awardUI != null)
+		{
+			stopGlide();
+			return;
+		}
+
+		// A new press catches the gliding list at once.
+		if (Input.GetMouseButtonDown(0))
+		{
+			listSpeed = 0f;
+		}
+
+		float dt = Time.deltaTime;
+		if (dt <= 0f) return;
+
+		if (Input.GetMouseButton(0))
+		{
+			// A finger that rests adds no distance, so the speed fades out before the release.
+			listSpeed = Mathf.Lerp(listSpeed, listDragStep / dt, glideFollow * dt);
+			listDragStep = 0f;
+			return;
+		}
+
+		listDragStep = 0f;
+		if (Mathf.Abs(listSpeed) < glideMinSpeed)
+		{
+			stopGlide();
+			return;
+		}
+
+		moveRivalPlayer(listSpeed * dt);
+		listSpeed *= Mathf.Exp(-glideDamping * dt);
+
+		// Nothing is left to glide to at either end.
+		float y = rivalPlayerTran.localPosition.y;
+		if (y >= downMax || y <= upMax)
+		{
+			stopGlide();
+		}
 	}
 
 	/// <summary>
@@ -104,6 +148,8 @@
 	/// </summary>
 	void OnEnable(){
 		roleOnDrag = true;
+		// A glide cut off by hiding the panel must not go on when it is shown again.
+		stopGlide();
 		if (GuideManager.NowIndex == 80 || GuideManager.NowIndex == 79)
 		{
 			Invoke("CheckGuide",0.1f);
@@ -157,6 +203,9 @@
 		}
 		Debug.Log("-----------------   "+roleList.Count);
 		Loading.Instance.isLoading(true);
+
+		// The rebuild below can take a long frame, which would make a gliding list jump.
+		stopGlide();
 
 		// Destroys every model recorded by the last refresh so models do not stack up. The hero
 		// model is never added to roleList and survives through heroBattleRole.
@@ -261,9 +310,10 @@
 		switch (GuideManager.NowIndex)
 		{
 			case 77:
-				// Dragging stays off until OnEnable runs again, so the rival list holds still
-				// under the highlight.
+				// Dragging stays off until OnEnable runs again and any glide ends here, so the
+				// rival list holds still under the highlight.
 				roleOnDrag = false;
+				stopGlide();
 				GuideManager.Instance.showGuide(77, ((GameObject)roleList[0]), new Vector2(-168.0646f, 10.20236f), new Vector3(-329, -4, 0));
 				GuideManager.NowIndex = 78;
 				break;
@@ -343,23 +393,40 @@
 	/// <summary>
 	/// Adds the vertical drag delta to RivalPlayer's local y and clamps it between upMax (-2893)
 	/// and downMax (160). From y 150, a delta of 20 would give 170, so y is set to 160. From y
-	/// -2890, a delta of -10 would give -2900, so y is set to -2893.
+	/// -2890, a delta of -10 would give -2900, so y is set to -2893. The distance really covered
+	/// is collected in listDragStep, from which Update takes the speed of the glide.
 	/// </summary>
 	private void OnDrag(Vector2 delte)
 	{
 		if (!roleOnDrag) return;
 
+		listDragStep += moveRivalPlayer(delte.y);
+	}
+
+	/// <summary>
+	/// Moves RivalPlayer by step within upMax and downMax and returns the distance really covered,
+	/// which is shorter than step when an end is reached.
+	/// </summary>
+	private float moveRivalPlayer(float step)
+	{
 		if(rivalPlayerTran == null){
 			rivalPlayerTran = transform.FindChild("RivalPlayer");
 		}
 
-		if(rivalPlayerTran.localPosition.y + delte.y > downMax){
-			rivalPlayerTran.localPosition = new Vector3(rivalPlayerTran.localPosition.x,downMax,rivalPlayerTran.localPosition.z);
-		}else if(rivalPlayerTran.localPosition.y + delte.y < upMax){
-			rivalPlayerTran.localPosition = new Vector3(rivalPlayerTran.localPosition.x,upMax,rivalPlayerTran.localPosition.z);
-		}else{
-			rivalPlayerTran.localPosition = new Vector3(rivalPlayerTran.localPosition.x,rivalPlayerTran.localPosition.y + delte.y,rivalPlayerTran.localPosition.z);
-		}
+		Vector3 pos = rivalPlayerTran.localPosition;
+		float oldY = pos.y;
+		pos.y = Mathf.Clamp(oldY + step, upMax, downMax);
+		rivalPlayerTran.localPosition = pos;
+		return pos.y - oldY;
+	}
+
+	/// <summary>
+	/// Ends a running glide and forgets the drag distance collected so far.
+	/// </summary>
+	private void stopGlide()
+	{
+		listDragStep = 0f;
+		listSpeed = 0f;
 	}
 
 	/// <summary>
@@ -864,10 +931,25 @@
 	}
 	
 	/// <summary>
-	/// downMax and upMax bound RivalPlayer's local y in OnDrag.
+	/// downMax and upMax bound RivalPlayer's local y, both while dragging and while gliding.
 	/// </summary>
 	private float downMax = 160;
 	private float upMax =-2893;
+
+	/// <summary>
+	/// listDragStep is the distance dragged since the last Update, and listSpeed is the speed of
+	/// the list in local units per second.
+	/// </summary>
+	private float listDragStep = 0f;
+	private float listSpeed = 0f;
+
+	/// <summary>
+	/// glideFollow sets how fast listSpeed follows the finger, glideDamping how fast a glide slows
+	/// down, and below glideMinSpeed the list stops.
+	/// </summary>
+	private float glideFollow = 15f;
+	private float glideDamping = 3f;
+	private float glideMinSpeed = 10f;
 	
 	/// <summary>
 	/// Turned off by guide step 77 and back on by OnEnable. While it is off, OnDrag returns at
